Rendering an HTML report depends on state left on the generator between choosing the template and using it. Two overlapping calls on one generator, one for a summary and one for a detailed report, can therefore return the wrong layout. Separately, if the template for a report type is not embedded, the caller gets an ArgumentNullException, although the code clearly means to log an error and return an empty string.

Each call should always render with the template for its own report type. A missing template should be logged, with the template named in the message, and yield an empty string.

GenerateReport starts by calling Initialize, which picks a file name from the report type, reads the embedded resource, compiles it and stores the result in the genFn field. GenerateReport then checks genFn, builds the certificate and finally invokes genFn on it. The template therefore travels from the step that picks it to the step that uses it through an instance field, although it only matters for the duration of one call. The first of the two problems comes from that arrangement.

The first is overlap. Suppose one thread asks for ReportType.Summary and another asks the same generator for a detailed report. The first stores the compiled SummaryTemplate.html in genFn and goes on to build its certificate. Meanwhile the second stores the compiled DetailedTemplate.html in the same field. When the first reaches its return statement it reads the field again and renders the detailed layout for a summary request. Nothing fails and nothing is logged; the document is simply the wrong kind. Whether callers share a generator across threads today still has to be checked, but the class gives no hint that they must not.

The second is the missing template. GetManifestResourceStream returns null when no resource has the requested name, and the present code hands that null directly to the StreamReader constructor, which throws ArgumentNullException. The exception leaves Initialize before GenerateReport gets to its genFn == null test. So the branch that logs and returns string.Empty does not cover the one situation it is evidently written for. The comment above the resource name already warns that the name must match exactly, so a renamed file or a wrong build action is a realistic way to end up here.

I want to remove the shared state rather than protect it. A lock around GenerateReport would fix the overlap, but it would serialise all rendering to defend a field that has no reason to exist. If the loading step returns the compiled function and GenerateReport keeps it in a local variable, two calls have nothing to overwrite, and the generator holds only its logger and translations. Keeping the function per call also preserves the present behaviour of reading and compiling the template each time, which I leave alone.

Initialize is then a poor name, since nothing is initialised any more. I split it into two static methods: one maps a report type to its resource name, the other compiles the resource of a given name or returns null when there is none. The split is useful because GenerateReport needs the resource name for the error message as well. Today's text, "Html template method not found!", does not say which template is at fault, and with two candidates that is the first thing anyone reading the log wants to know. Making both methods static also means they cannot drift back into storing results on the instance.

With the new lines, the overlapping example works out as expected: the summary call holds its own function from SummaryTemplate.html, and whatever the other thread compiles cannot reach it. If DetailedTemplate.html were absent from the assembly, a detailed request would get null back, log an error containing the full resource name and return an empty string, where it now throws. The null test sits inside the using block for the stream, which is safe because using skips disposal of a null resource.

For calls that do not overlap, the exception turning into an empty string is the one difference a caller can notice, apart from the log text. It matches what the existing check promises, but any code that relies on catching the ArgumentNullException would need another look. The mapping itself does not move: Summary gets the summary template and every other type the detailed one. The constructor keeps its two arguments, so DiagnosisRuntime creates the generator exactly as before. The comment at the top of the file describes genFn and has to be rewritten along with the code.

A test should run summary and detailed requests concurrently on one generator and assert that each result carries the marks of its own layout; single requests of each type belong beside it. The missing-template path is harder to reach from outside, because both names are fixed. A test could call the compiling method through reflection with an unknown name and expect null, which pins the part that throws today.

@@ -1,8 +1,10 @@
 /*
  * Renders a verification report as HTML: it picks an embedded Handlebars template by report type,
  * compiles it into a render function, builds a certificate model from the report, the translations
- * and the device image, and applies the function to that model. GenerateReport calls Initialize at
- * the start of every call, so genFn holds the template for the report type just requested.
+ * and the device image, and applies the function to that model. The render function belongs to a
+ * single GenerateReport call and is never stored on the instance, so overlapping calls for
+ * different report types cannot pick up each other's template. A template that is not embedded in
+ * the assembly is logged as an error and gives an empty report.
  */
 using System;
 using System.IO;
@@ -21,7 +23,6 @@
     {
         private readonly ILogger logger;
         private readonly OpticheckDiagnosisRuntimeTexts translations;
-        private Func<object, string> genFn;
 
         public HtmlReportGenerator(ILogger logger, OpticheckDiagnosisRuntimeTexts translations)
         {
@@ -29,23 +30,33 @@
             this.translations = translations ?? throw new ArgumentNullException(nameof(translations));
         }
 
-        private void Initialize(ReportType reportType)
+        private static string GetTemplateResourceName(ReportType reportType)
         {
             // Every report type other than Summary uses the detailed template.
             string filename = reportType == ReportType.Summary ? "SummaryTemplate.html" : "DetailedTemplate.html";
-            Assembly assembly = Assembly.GetExecutingAssembly();
             // This must equal the template's embedded resource name exactly for
             // GetManifestResourceStream to find it.
-            string resourceName = $"OpticheckDiagnosis.Runtime.Resources.{filename}";
+            return $"OpticheckDiagnosis.Runtime.Resources.{filename}";
+        }
+
+        // Returns null when the assembly contains no resource with the given name.
+        private static Func<object, string> CompileTemplate(string resourceName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
 
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
+                if (stream == null)
+                {
+                    return null;
+                }
+
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     string source = reader.ReadToEnd();
                     // The compiled function takes a model object and returns the rendered HTML
                     // string.
-                    genFn = Handlebars.Compile(source);
+                    return Handlebars.Compile(source);
                 }
             }
         }
@@ -53,11 +64,13 @@
         public string GenerateReport(VerificationReport verificationReport, Stream deviceImageStream,
                                      ReportType reportType)
         {
-            Initialize(reportType);
+            string resourceName = GetTemplateResourceName(reportType);
+            // Kept in a local so that a concurrent call cannot replace it before it is used below.
+            Func<object, string> renderTemplate = CompileTemplate(resourceName);
 
-            if (genFn == null)
+            if (renderTemplate == null)
             {
-                logger.Error($"Html template method not found!", null);
+                logger.Error($"Html template '{resourceName}' not found!", null);
                 return string.Empty;
             }
 
@@ -67,7 +80,7 @@
                                                                                             translations,
                                                                                             deviceImageStream);
 
-            return genFn(report);
+            return renderTemplate(report);
         }
     }
 }
